When a target is lost with auto-dispose on, its content waits out DisposeDelay and is then destroyed. The user cannot stop this short of finding the target again, and nothing tells the interface that a wait is running. Opening the same item from the collection during the wait is ignored.

Raising "UserActions/Keep Target" should call off the wait and leave the content floating until it is closed or its target is found again. Opening the waiting item from the collection should do the same. ARObjectManager should expose IsDisposePending and DisposeTimeRemaining, in seconds, for a countdown. Everything else stays as it is.

On "TargetTracker/Target Lost" the manager does one of two things. If coroutine is null and Preference.EnableAutoDispose is on, it starts UnLoadCoroutine with Configuration.Default.App.DisposeDelay. Otherwise it calls LerpProgressCanvasToOverlay and sets IsTracked to false on every ARObjectController in gameObjects, which is what the comment there calls floating. So with auto-dispose on, a user who looks away from the page has only the length of the delay before the content goes.

The wait is an ordinary WaitForSeconds inside UnLoadCoroutine, and the only trace of it is the shared coroutine handle. The same handle covers loading, and the field comment says non-null means IsBusy, so an observer cannot tell a load from an unload that is waiting, let alone how long is left. A countdown or a keep button has nothing to go on.

The collection case shows the same gap from another side. "UserActions/Open Collection Item" acts only when the payload equals ToString() and coroutine is null. During the wait coroutine is not null, so a user who opens precisely the item that is about to vanish gets no response. That is a clear request to keep the content, and the condition throws it away because it treats a wait like real work.

I want one extra piece of state: the moment at which the wait ends. A nullable disposeTime, set when the auto-dispose wait begins and null at all other times, answers both questions. Whether it has a value says that the running coroutine is a dispose wait, and its distance from Time.time gives the seconds left. WaitForSeconds runs on scaled time and so does Time.time, so the countdown and the wait slow down or stop together if the time scale changes.

A separate coroutine handle for the wait is the other obvious design. I decide against it because the class relies on a single handle for loading and unloading, and because IsBusy would then change meaning during the wait. Callers do wait for IsBusy to be false before they look for a loaded model, so I leave that property alone. It stays true throughout the wait and turns false when the content is kept, since nothing is running any more.

IsDisposePending also requires gameObjects to hold something. The lost branch starts the delayed unload without checking whether there is content, so a wait can run over an empty list. A countdown for nothing would mislead, and a keep request would have nothing to keep. In that case the property is false, the keep request does nothing, and the empty wait runs on as it does today. DisposeTimeRemaining returns zero whenever nothing is pending and is clamped at zero, because the coroutine may resume a frame or so after the deadline.

Kept content has to end up in a state the class already knows. The natural one is the state that content reaches when a target is lost with auto-dispose off: canvas in overlay and controllers untracked. I therefore want the same steps used by the lost branch and by the keep path, and I pull them into FloatContent. The loop over the controllers also appears in the found branch with true instead of false, so a small SetContentTracked serves both and spares a third copy.

The keep path itself is KeepContent. It returns false if no dispose is pending; otherwise it stops the coroutine, clears the handle and the deadline, floats the content and returns true. The result lets the collection branch ask for a keep first and fall through to its present condition if there was nothing to keep. With no wait pending, that branch behaves exactly as before, including the load when gameObjects is empty. When a keep succeeds, the branch body is skipped, so the canvas is not sent to overlay twice.

Take a delay of 10 seconds as an example, with content loaded and the target lost at Time.time 100. Today the unload wait starts, a matching "UserActions/Open Collection Item" at 104 fails the coroutine == null test, and the unload goes ahead at about 110. With the new lines disposeTime is 110, DisposeTimeRemaining reads 6 at 104, and the open request stops the coroutine. At 110 nothing happens: gameObjects still holds its objects, their controllers have IsTracked false, and IsDisposePending is false.

Raising "UserActions/Keep Target" at 104 has the same effect. Today that name matches no case I intend to handle, so I add it beside the lost and close cases. It takes no payload: each manager decides from its own pending state whether the request concerns it. If two targets happen to be waiting at once, both keep their content, which seems the right reading of a request that names no target.

The deadline must never outlive its wait. The found branch stops the coroutine when content is loaded, so it has to clear disposeTime there. "UserActions/Close Target" cancels whatever is running and then unloads right away, so it clears the deadline too; otherwise the brief closing unload would pass for a dispose that can still be kept. UnLoadCoroutine clears it once the delay is over, because from then on the objects are being destroyed and keeping them is no longer possible. As a further safeguard IsDisposePending checks that coroutine is non-null, in case the handle is cleared somewhere that knows nothing about the deadline.

Keeping applies to the current wait only and leaves no lasting mark. If the target is found again, the content returns to it through the existing found branch, and a later loss starts a fresh wait. A sticky flag would amount to overriding the auto-dispose preference per target, which goes further than the need. A keep request while the target is in view, or while a load runs, finds nothing pending and changes nothing.

I do not announce the start or the cancelling of a wait through EventCenter. A countdown has to read the remaining time every frame anyway, so two properties are enough, and listeners see no new traffic. The comments also need to follow: the overview lists the events handled, the lost case says content is destroyed after DisposeDelay, and the collection case says it acts only if nothing is running.

Tests should pin down a few things. After a loss with auto-dispose on and content loaded, IsDisposePending is true and DisposeTimeRemaining falls from the delay towards zero. After a keep request, and separately after a matching collection request, the objects outlast the deadline with IsTracked false and IsBusy false. A collection request for a different item leaves the wait running. Finding the target again or closing it ends the pending state at once, and without any request the content still goes when the delay is up.

@@ -1,8 +1,10 @@
 /*
  * Manages the content attached to one Vuforia trackable by reacting to string-named events from
- * EventCenter: target found or lost, close target, open collection item and toggle collection
- * item. Loaded objects live in gameObjects and objects still loading live in tmpObjects. A single
- * coroutine handle covers loading and unloading, so at most one of them runs at a time. On
+ * EventCenter: target found or lost, keep target, close target, open collection item and toggle
+ * collection item. Loaded objects live in gameObjects and objects still loading live in
+ * tmpObjects. A single coroutine handle covers loading and unloading, so at most one of them runs
+ * at a time. While auto-dispose waits to unload, disposeTime holds the end of the wait, and the
+ * user can still call it off by keeping the target or opening it from the collection. On
  * tracking changes it sets IsTracked on each object's ARObjectController and moves a progress
  * canvas between a point in front of the Vuforia camera and the target's pose. A target is
  * identified across events by TrackableID or by its "dataset/image" string.
@@ -36,6 +38,11 @@
         /// The single load or unload coroutine; non-null means IsBusy.
         /// </summary>
         protected Coroutine coroutine;
+        /// <summary>
+        /// Value of Time.time at which auto-dispose destroys the content; null unless the running
+        /// coroutine is an unload that still waits for its delay.
+        /// </summary>
+        protected float? disposeTime;
 
         protected GameObject progressCanvas;
         protected Coroutine progressCanvasCoroutine;
@@ -75,6 +82,30 @@
         public bool IsBusy
         {
             get { return coroutine != null; }
+        }
+
+        /// <summary>
+        /// True while loaded content waits to be destroyed by auto-dispose and can still be kept.
+        /// IsBusy is true during that wait as well.
+        /// </summary>
+        public bool IsDisposePending
+        {
+            get { return coroutine != null && disposeTime.HasValue && gameObjects.Count > 0; }
+        }
+
+        /// <summary>
+        /// Seconds left before auto-dispose destroys the content; zero when no dispose is pending.
+        /// </summary>
+        public float DisposeTimeRemaining
+        {
+            get
+            {
+                if (!IsDisposePending)
+                    return 0f;
+
+                // The coroutine can resume slightly after the deadline, hence the clamp.
+                return Mathf.Max(0f, disposeTime.Value - Time.time);
+            }
         }
 
         public bool HasContentOrBusy
@@ -131,19 +162,13 @@
 						// content stays.
 						if (gameObjects.Count > 0)
                         {
-                            foreach (var go in gameObjects)
-                            {
-                                ARObjectController controller = go.GetComponent<ARObjectController>();
-                                if (controller)
-                                {
-                                    controller.IsTracked = true;
-                                }
-                            }
+                            SetContentTracked(true);
 
                             if (coroutine != null)
                             {
                                 StopCoroutine(coroutine);
                                 coroutine = null;
+                                disposeTime = null;
                             }
                         }
                         else if (coroutine == null)
@@ -158,26 +183,26 @@
                 case "TargetTracker/Target Lost":
                     // Only this manager's own target, as for "Target Found".
                     // With auto-dispose on and nothing running, content is destroyed after
-                    // DisposeDelay rather than floated; otherwise it floats.
+                    // DisposeDelay rather than floated, unless it is found, kept or opened from the
+                    // collection before then; otherwise it floats.
                     if (@event.GetData<int>() != TrackableID)
                         break;
                     if (coroutine == null && Preference.EnableAutoDispose)
                     {
-                        coroutine = StartCoroutine(UnLoadCoroutine(Configuration.Default.App.DisposeDelay));
+                        float delay = Configuration.Default.App.DisposeDelay;
+                        disposeTime = Time.time + delay;
+                        coroutine = StartCoroutine(UnLoadCoroutine(delay));
                     }
                     else
                     {
-						LerpProgressCanvasToOverlay();
-
-						foreach (var go in gameObjects)
-                        {
-                            ARObjectController controller = go.GetComponent<ARObjectController>();
-                            if (controller)
-                            {
-                                controller.IsTracked = false;
-                            }
-                        }
-                    }
+                        FloatContent();
+                    }
+                    break;
+
+                case "UserActions/Keep Target":
+                    // Carries no payload: every manager whose content is waiting for auto-dispose
+                    // keeps it, and all others ignore the event.
+                    KeepContent();
                     break;
 
                 case "UserActions/Close Target":
@@ -190,6 +215,7 @@
                     {
                         // Otherwise the running load or unload is cancelled, the canvas hidden and
                         // half-loaded objects destroyed before unloading right away.
+                        disposeTime = null;
                         StopCoroutine(coroutine);
 						progressCanvas.SetActive(false);
                         foreach (var go in tmpObjects)
@@ -204,7 +230,9 @@
                 case "UserActions/Open Collection Item":
                     // Matches when the payload equals this target's "dataset/image" string and
                     // nothing is running; the canvas goes to overlay because no target is in view.
-                    if (@event.GetData<string>() == ToString() && coroutine == null)
+                    // Content still waiting for auto-dispose is kept instead, which floats it and
+                    // leaves nothing more to do here.
+                    if (@event.GetData<string>() == ToString() && !KeepContent() && coroutine == null)
                     {
 						LerpProgressCanvasToOverlay();
 
@@ -269,11 +297,55 @@
 			);
 		}
 
+		/// <summary>
+		/// Tells the controller of each loaded object whether the target is in view.
+		/// </summary>
+		void SetContentTracked(bool isTracked)
+		{
+			foreach (var go in gameObjects)
+			{
+				ARObjectController controller = go.GetComponent<ARObjectController>();
+				if (controller)
+				{
+					controller.IsTracked = isTracked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the canvas and the loaded objects from a target that is out of view.
+		/// </summary>
+		void FloatContent()
+		{
+			LerpProgressCanvasToOverlay();
+			SetContentTracked(false);
+		}
+
+		/// <summary>
+		/// Calls off a pending auto-dispose and floats the content instead. Returns false, and
+		/// changes nothing, when no dispose is pending.
+		/// </summary>
+		bool KeepContent()
+		{
+			if (!IsDisposePending) return false;
+
+			StopCoroutine(coroutine);
+			coroutine = null;
+			disposeTime = null;
+
+			// The target is out of view here, since finding it would have ended the wait.
+			FloatContent();
+			return true;
+		}
+
 		IEnumerator UnLoadCoroutine(float delay)
         {
             // The delay lets auto-dispose wait before content is destroyed; Close Target passes
             // zero.
             yield return new WaitForSeconds(delay);
+
+            // From here on the content can no longer be kept.
+            disposeTime = null;
 
             foreach (var go in gameObjects)
             {
